Add_row and Add_table accept vertical_adding and shift, but neither has any effect: a row always goes directly below the used area, and a table always starts at A1, so a second table overwrites the first. Make both settings work. For Add_row, vertical_adding false should write the strings down a new column to the right of the used area, and shift should leave that many blank rows or columns first, on an empty sheet too. For Add_table, shift should move the whole table, cell colours included, down or right from A1. Calls with true and 0 must behave as today, and a negative shift counts as 0.

Both public methods advertise a placement choice they never make. Add_row takes vertical_adding and shift in its signature, yet its body works out Last_row from the used range and writes every string at Last_row and column i + 1. Nothing in that calculation or in the loop looks at either setting. A caller who passes false gets a row anyway, and the method still returns true, so the mistake goes unnoticed.

Add_table is a little more deceptive. It finds the last used cell, stores its row and column, and hands those on to Insert_table_to_excel together with shift and vertical_adding. The receiving method then writes the headers to row 1 starting from column 1, colours cells at row_number + 2 and column_number + 1, and assigns the data to a range that starts at Cells[2, 1]. All four positions are fixed, so two tables can never sit side by side or one above the other on the same sheet.

The first thing to settle is what shift means for a table. The last used cell is already at hand, so appending after it is tempting. But the existing caller passes true and 0 and gets a table at A1 whatever the sheet holds. If true meant "below the used area", that same call would land somewhere else on a sheet that already has content. Counting shift from A1 avoids this: zero means A1 in both directions, and only a positive shift moves anything.

Add_row is different, because it already appends. There the natural reading is that vertical_adding picks the direction of growth and shift is the gap left before the new data. With true the row goes below the used area, as it does now, plus the gap. With false the strings run down from row 1 in the first free column, again plus the gap. The two methods differ in their origin, but in both of them shift moves things down when vertical_adding is true and right when it is false, and I want the summaries to say so.

Take a sheet whose last used cell is C5, and a call to Add_row with the strings "a" and "b", vertical_adding false and shift 1. Today last.Row + 1 gives 6, so the strings land in A6 and B6. With the settings honoured, the first column is 3 + 1 + 1, which is 5, and the strings land in E1 and E2 with column D left blank. With true and 0 on the same sheet the result is still A6 and B6.

For the table, take 3 rows and 4 columns with the pair (0, 1) in red_cells, vertical_adding true and shift 6. Today the headers go to A1:D1, the data to A2:D4, and B2 turns red. With the shift in effect the starting row is 7, so the headers go to A7:D7, the data to A8:D10, and the red cell is B8. With false and a shift of 5 the starting column is 6, which gives headers in F1:I1, data in F2:I4 and the red cell at G2.

That example shows why the colouring has to move with the data. The pairs in red_cells and orange_cells are 0-based positions within the table, matched against the loop counters, so their meaning should not depend on where the table sits. Only the sheet address computed from them changes. If the header and data moved but the two Interior.Color lines kept their fixed offsets, the highlights would land on unrelated cells, perhaps in another table, which is worse than no highlight at all.

I prefer to work out the origin once in Add_table and pass Insert_table_to_excel a start row and a start column. The private method then needs to know nothing about direction or gap; it just adds its counters to an origin. Its last_row and last_column parameters lose their purpose, and so does the last-cell lookup that feeds them, so both can go. Keeping them would leave the same kind of unused input that causes the confusion now. The order of red_cells and orange_cells in the call stays the same, which matters because both have the same type and a swap would compile silently.

The bounds need care. The data range now ends at Rows.Count + 1 and Columns.Count. With an origin it has to end at start_row + Rows.Count and start_column + Columns.Count - 1. With an origin of 1, 1 both expressions reduce to the present ones, and so do the header and colour addresses. A table without data rows still produces an end row above its start row, exactly as it does today relative to the header; that is a separate question and I leave it alone.

Negative shifts are the remaining edge. They are ignored today. Applied literally, a shift of -1 in Add_row would aim at the last used row and overwrite it, while in Add_table it would ask Excel for row 0 and fail. Treating anything below zero as zero keeps what such a call gets now and protects existing data, so I clamp with Math.Max in both methods. On an empty sheet Add_row still honours the gap: shift 2 starts at row 3, or at column C when a column is being written, so the rule does not depend on the content.

Compatibility looks safe. The callers I know of pass true to Add_row, with shift left out or given as 0, and the Add_table call passes true and 0, so all of them keep their present addresses. Both public signatures and defaults stay as they are. Any other caller that passes false to Add_row, or a positive shift to either method, will see its output move, which is the point of the change, though it is still worth a search for such calls.

A test needs a real Excel session, since everything goes through COM. It should pin the unchanged case first: a table with true and 0 at A1, and a row directly below the used area. Then it should check Add_row to the right with and without a gap, a gap on an empty sheet, and a negative shift. The most valuable check writes two tables to one sheet, the second shifted past the first, and confirms that the first is intact and that both colours sit on the intended cells of the second.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Writes the strings across one row below the used area of the given 1-based sheet,
-        /// starting in column A, and leaves that sheet as the target for Add_value.
+        /// starting in column A, or with vertical_adding false down one column to the right of the
+        /// used area, starting in row 1. Leaves shift blank rows or columns before the new data,
+        /// and leaves that sheet as the target for Add_value.
         /// </summary>
         public bool Add_row(int sheet_number, List<string> data_row, bool vertical_adding = true, int shift = 0)
         {
@@ -108,17 +110,35 @@
 
                 Excel.Range last = excel_worksheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, Type.Missing);
                 Excel.Range usedRange = excel_worksheet.UsedRange;
-                // get_Value returns null only when the used range holds no values, so an empty
-                // sheet starts at row 1; otherwise the row goes one below the last used cell. For
-                // example, a last cell at row 5 puts the new row at row 6. A one-cell range gives
-                // its value rather than an array.
-                Last_row = usedRange.get_Value(Type.Missing) == null ? 1 : last.Row + 1;
+                // get_Value returns null only when the used range holds no values. A one-cell
+                // range gives its value rather than an array.
+                bool sheet_is_empty = usedRange.get_Value(Type.Missing) == null;
+                // A negative shift would overwrite used cells, so it counts as 0.
+                int gap = Math.Max(shift, 0);
+                int first_column = 1;
+
+                if (vertical_adding)
+                {
+                    // An empty sheet starts at row 1; otherwise the row goes one below the last
+                    // used cell. For example, a last cell at row 5 puts the new row at row 6, or
+                    // at row 8 with a shift of 2.
+                    Last_row = (sheet_is_empty ? 1 : last.Row + 1) + gap;
+                }
+                else
+                {
+                    // The same rule for columns: a last cell in column C puts the data in column D.
+                    Last_row = 1;
+                    first_column = (sheet_is_empty ? 1 : last.Column + 1) + gap;
+                }
 
                 for (int i = 0; i < data_row.Count(); i++)
                 {
-                    // Column i + 1 turns the 0-based list index into Excel's 1-based column, so
-                    // item 0 lands in column A.
-                    excel_worksheet.Cells[Last_row, i + 1] = data_row[i];
+                    // The 0-based list index is added to a 1-based cell position, so item 0 lands
+                    // in the first cell of the new row or column.
+                    if (vertical_adding)
+                        excel_worksheet.Cells[Last_row, first_column + i] = data_row[i];
+                    else
+                        excel_worksheet.Cells[Last_row + i, first_column] = data_row[i];
 
                 }
 
@@ -151,6 +171,8 @@
         /// <summary>
         /// Adds worksheets until the workbook holds sheet_number of them, then writes the table to
         /// worksheet 1, renaming it; Excel redraws are switched off while the table is written.
+        /// The table starts at A1, moved by shift rows down when vertical_adding is true, or by
+        /// shift columns to the right when it is false.
         /// </summary>
         public bool Add_table(DataTable data_table, int sheet_number = 1, string sheet_name = "sheet", bool vertical_adding = true, int shift = 0, List<KeyValuePair<int, int>> red_cells = null, List<KeyValuePair<int, int>> orange_cells = null)
         {
@@ -182,15 +204,13 @@
                 excel_worksheet_focus.DisplayRightToLeft = false;
                 excel_worksheet_focus.Name = sheet_name;
 
-                // The last used cell's row and column are passed on, along with shift and
-                // vertical_adding.
-                Excel.Range last_cell = excel_worksheet_focus.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, Type.Missing);
-                Excel.Range range = excel_worksheet_focus.Range["A1", last_cell];
-
-                int sheet_last_row = last_cell.Row;
-                int sheet_last_column = last_cell.Column;
-
-                return Insert_table_to_excel(data_table, sheet_last_row, sheet_last_column, shift, vertical_adding, red_cells, orange_cells);
+                // The shift is counted from A1, not from the used area, so a shift of 0 always
+                // writes at A1. A negative shift counts as 0.
+                int gap = Math.Max(shift, 0);
+                int start_row = vertical_adding ? 1 + gap : 1;
+                int start_column = vertical_adding ? 1 : 1 + gap;
+
+                return Insert_table_to_excel(data_table, start_row, start_column, red_cells, orange_cells);
             }
             catch (Exception ex)
             {
@@ -201,18 +221,18 @@
         }
 
         /// <summary>
-        /// Puts the column names in row 1 and the data from row 2 on, so data row r and column c
-        /// land at Excel row r + 2, column c + 1; for example, the pair (0, 1) in red_cells colours
-        /// cell B2.
-        /// </summary>
-        private bool Insert_table_to_excel(DataTable data_table, int last_row, int last_column, int shift, bool vertical_adding, List<KeyValuePair<int, int>> red_cells = null, List<KeyValuePair<int, int>> orange_cells = null)
-        {
-            try
-            {
-                int i = 1;
+        /// Puts the column names in start_row and the data below them, so data row r and column c
+        /// land at Excel row start_row + 1 + r, column start_column + c; for example, with a start
+        /// at row 1, column 1 the pair (0, 1) in red_cells colours cell B2.
+        /// </summary>
+        private bool Insert_table_to_excel(DataTable data_table, int start_row, int start_column, List<KeyValuePair<int, int>> red_cells = null, List<KeyValuePair<int, int>> orange_cells = null)
+        {
+            try
+            {
+                int i = start_column;
                 foreach (DataColumn col in data_table.Columns)
                 {
-                    excel_worksheet_focus.Cells[1, i] = col.ColumnName;
+                    excel_worksheet_focus.Cells[start_row, i] = col.ColumnName;
                     i++;
                 }
                 int row_number = 0;
@@ -232,7 +252,7 @@
                             // matched against the loop counters.
                             if (orange_cells.Where(v => v.Key == row_number && v.Value == column_number).ToList().Count > 0)
                             {
-                                excel_worksheet_focus.Cells[row_number + 2, column_number + 1].Interior.Color = ColorTranslator.ToOle(Color.Orange);
+                                excel_worksheet_focus.Cells[start_row + 1 + row_number, start_column + column_number].Interior.Color = ColorTranslator.ToOle(Color.Orange);
                             }
                         }
                         // Red is applied after orange, so a cell listed in both ends up red.
@@ -240,16 +260,19 @@
                         {
                             if (red_cells.Where(v => v.Key == row_number && v.Value == column_number).ToList().Count > 0)
                             {
-                                excel_worksheet_focus.Cells[row_number + 2, column_number + 1].Interior.Color = ColorTranslator.ToOle(Color.Red);
+                                excel_worksheet_focus.Cells[start_row + 1 + row_number, start_column + column_number].Interior.Color = ColorTranslator.ToOle(Color.Red);
                             }
                         }
                         column_number++;
                     }
                     row_number++;
                 }
-                // The target range spans rows 2 to Rows.Count + 1 and columns 1 to Columns.Count,
-                // so 3 rows and 4 columns fill A2:D4.
-                excel_worksheet_focus.Range[excel_worksheet_focus.Cells[2, 1], excel_worksheet_focus.Cells[data_table.Rows.Count + 1, data_table.Columns.Count]].value = value;
+                // The target range starts one row below the headers and is Rows.Count high and
+                // Columns.Count wide, so 3 rows and 4 columns fill A2:D4 when the table starts at
+                // A1.
+                int end_row = start_row + data_table.Rows.Count;
+                int end_column = start_column + data_table.Columns.Count - 1;
+                excel_worksheet_focus.Range[excel_worksheet_focus.Cells[start_row + 1, start_column], excel_worksheet_focus.Cells[end_row, end_column]].value = value;
 
             }
             catch (Exception ex)
